A page that receives an error redirect only gets the finished message text. A template can print it, but it cannot tell which error occurred or which field was missing unless it compares the wording, and that breaks as soon as a message is reworded. Let every error redirect also carry its error code and, for the missing-field redirect, the field value. Templates should read them as PROFILE_ERROR_CODE and PROFILE_ERROR_FIELD, each empty when it was not sent or when the page has no valid error. Existing messages, redirect targets and extra parameters must keep working; the longer redirect URLs are expected.

The redirect helpers all start from a short code such as ERR1, look up a sentence for it and put only that sentence in the "error" query parameter. The code is known at the moment of the redirect and then thrown away. On the other side, SetError sees one string and copies it into PROFILE_LIST_ERROR beside a "true" or "false" flag. So the cause is not in the templates: the information they would need never leaves the sending request.

The missing-field case loses even more. RedirectMissingForFill receives the field as value and formats it into the message, so the receiving page has it only as a fragment inside a sentence. A fill page that wants to mark the offending input would have to cut the name back out of the text. That ties markup to wording, and wording is the thing most likely to be corrected or translated later.

One alternative is to send only the code and look the message up again in SetError. I reject it because the formatted message needs its value as well, and because SetError takes a PageTemplate and a WebParam but no WebApplication, which the lookup used by the redirects is given. It would also make any link that carries just "error" stop showing its message. Sending the code beside the message leaves the present contract alone and only adds to it.

Another option is to have SetError guess the code by matching the text against the known messages. That fails for formatted messages, and it puts the dependence on wording inside the class instead of removing it. Passing the code explicitly is simpler and exact, at the price of a slightly longer URL.

Three helpers each build the same URL by hand today, so I want a single private builder that takes the base path, code, message and optional field. Otherwise the new parameter has to be written three times and one of them can drift. The two parameter names are needed both where the URL is built and where it is read, so they become private constants: "errcode" and "errfield". I choose prefixed names to stay clear of page parameters such as "type"; it still has to be checked that no page already reads either name.

Take RedirectErrorTo with base "/management/question/list", code ERR5 and the old parameter "type=List", which is how the item list uses it. Under the present lines the URL after the virtual directory is "/management/question/list?error=<message>&type=List". Under the new lines it is "/management/question/list?error=<message>&errcode=ERR5&type=List". The old parameters are still joined with "&" at the end, in the order the caller gave them, so the receiving page still finds its type. The comment that shows this example URL has to change with it.

Now take RedirectMissingForFill with ERR13 and the value "First name". Today the browser is sent to the virtual directory with "?error=" and the formatted message, nothing more. Afterwards the same message is followed by "&errcode=ERR13&errfield=First+name". The receiving template gets ERR13 in PROFILE_ERROR_CODE and, assuming WebParam decodes query values in the ordinary way, "First name" in PROFILE_ERROR_FIELD.

The field has to be URL-encoded when it travels as its own parameter, since a name holding a space or an ampersand would otherwise arrive altered. System.Web is already imported, so HttpUtility.UrlEncode does this without anything new. The codes that callers pass are plain words like ERR11 and need no encoding. I leave the message text exactly as it is put into the URL today, because changing how it is written is a separate question from telling the template what happened. If the value is null or empty, the field parameter is left out altogether instead of being sent blank.

On the receiving side there are three situations. With a valid "error" and a code, the code variable is filled. With a valid "error" but no code, as in a link saved before this change, the message shows as now and the code variable is set to empty. With no valid "error", both new variables are cleared in the same branch that clears the message, even if a code happens to be in the URL, because a code without its error means nothing to the template.

Clearing matters as much as filling. The existing else branch resets the message so the template does not show an old one, and the same care applies to a detail missing beside a valid error. A small private helper sets one variable from one parameter or empties it, so both details follow the same rule. When a value is present it is written the way the message already is, through Web.quotEncode and with the false argument on the indexer, so the new variables behave like PROFILE_LIST_ERROR in markup.

No signature needs to move. Pages such as the category list and the question list call SetError with a template and its parameters, and they gain the two variables without being touched; templates that ignore them should render as before. The two RedirectErrorTo overloads keep setting HasError to true, and RedirectMissingForFill still does not set it. I notice that difference, but it is not part of this need, so I leave it alone.

Tests should pin the URLs first: the plain overload ends in the code, the overload with old parameters places the code before them, and the missing-field redirect adds the encoded field only when the value is non-empty. For SetError, I want one case with message, code and field, one with the message alone, and one with a code but no error, expecting empty strings wherever a detail does not apply. A last case should run SetError twice on the same template, first with details and then without, to show that nothing old remains.

@@ -1,8 +1,10 @@
 /*
  * Turns short error codes into messages for the user and passes them between requests in an
- * "error" query parameter. The redirect helpers build a URL under the request's virtual directory,
- * add the message looked up for the code, and send the browser there. SetError, on the page that
- * receives the redirect, reads that parameter back into template variables.
+ * "error" query parameter. The code itself travels beside the message in "errcode", and the name
+ * of a missing field in "errfield", so a template can react to one error without comparing texts.
+ * The redirect helpers build a URL under the request's virtual directory, add the message looked
+ * up for the code, and send the browser there. SetError, on the page that receives the redirect,
+ * reads those parameters back into template variables.
  */
 using WB.Library.Web;
 using System.Web;
@@ -11,10 +13,17 @@
 {
     public static class ProfileError
     {
+        // Query parameters that travel beside "error". The prefix keeps them apart from the
+        // parameters of the pages themselves, such as "type".
+        private const string CodeParam = "errcode";
+        private const string FieldParam = "errfield";
+
         /// <summary>
-        /// Copies the "error" parameter into two template variables. The has-error flag is the
-        /// string "true" or "false". When no valid error is present, the message is reset to empty
-        /// so the template does not show an old one.
+        /// Copies the "error" parameter into two template variables, and the code and the field
+        /// that came with it into two more. The has-error flag is the string "true" or "false".
+        /// The code or the field is empty when the redirect did not send it. When no valid error
+        /// is present, the message, the code and the field are all reset to empty so the template
+        /// does not show an old one.
         /// </summary>
         internal static void SetError(PageTemplate page, WebParam par)
         {
@@ -22,12 +31,48 @@
             {
                 page.TextVariables["PROFILE_HAS_ERROR"] = "true";
                 page.TextVariables["PROFILE_LIST_ERROR", false] = Web.quotEncode(par["error"]);
+                SetDetail(page, par, "PROFILE_ERROR_CODE", CodeParam);
+                SetDetail(page, par, "PROFILE_ERROR_FIELD", FieldParam);
             }
             else
             {
                 page.TextVariables["PROFILE_HAS_ERROR"] = "false";
                 page.TextVariables["PROFILE_LIST_ERROR"] = "";
+                page.TextVariables["PROFILE_ERROR_CODE"] = "";
+                page.TextVariables["PROFILE_ERROR_FIELD"] = "";
             }
+        }
+
+        /// <summary>
+        /// Copies one parameter that came with the error into a template variable, or empties the
+        /// variable when the parameter was not sent.
+        /// </summary>
+        private static void SetDetail(PageTemplate page, WebParam par, string variable, string param)
+        {
+            if (par.IsValid(param))
+            {
+                page.TextVariables[variable, false] = Web.quotEncode(par[param]);
+            }
+            else
+            {
+                page.TextVariables[variable] = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the redirect URL with the message and its code. The field is added only when it
+        /// is not empty.
+        /// </summary>
+        private static string BuildErrorUrl(WebApplication web, string baseUrl, string errCode, string message, string field)
+        {
+            string url = "/" + web.WebRequest.VDir + baseUrl + "?error=" + message + "&" + CodeParam + "=" + errCode;
+            if (!string.IsNullOrEmpty(field))
+            {
+                // A field name can hold spaces or other characters that a URL does not allow.
+                url += "&" + FieldParam + "=" + HttpUtility.UrlEncode(field);
+            }
+
+            return url;
         }
 
         internal static void RedirectMissingForFill(WebApplication web, string errCode, string value)
@@ -35,13 +80,14 @@
             // The message is used as a format string with value as its only argument. Only a
             // message that holds {0}, such as the one for ERR13, changes; all others pass through
             // unchanged.
-            web.WebResponse.Redirect("/" + web.WebRequest.VDir + "?error=" + string.Format(GetError(web, errCode), value));
+            string message = string.Format(GetError(web, errCode), value);
+            web.WebResponse.Redirect(BuildErrorUrl(web, "", errCode, message, value));
         }
 
         internal static void RedirectErrorTo(WebApplication web, string baseUrl, string errCode)
         {
             web.HasError = true;
-            web.WebResponse.Redirect("/" + web.WebRequest.VDir + baseUrl + "?error=" + GetError(web, errCode));
+            web.WebResponse.Redirect(BuildErrorUrl(web, baseUrl, errCode, GetError(web, errCode), null));
         }
 
         internal static void RedirectErrorTo(WebApplication web, string baseUrl, string errCode, params string[] oldParams)
@@ -55,9 +101,9 @@
             else
             {
                 web.HasError = true;
-                string url = "/" + web.WebRequest.VDir + baseUrl + "?error=" + GetError(web, errCode);
-                // Each old parameter must already be in "name=value" form. For example,
-                // "type=List" gives "...?error=<message>&type=List".
+                string url = BuildErrorUrl(web, baseUrl, errCode, GetError(web, errCode), null);
+                // Each old parameter must already be in "name=value" form. For example, ERR5 with
+                // "type=List" gives "...?error=<message>&errcode=ERR5&type=List".
                 web.WebResponse.Redirect(url + "&" + string.Join("&", oldParams));
             }
         }
